Once a user has worked in VR with input change on, going back to desktop leaves the experiment half in VR. The TB canvas stays in world space at its tiny VR scale, and if VR ends at the same moment, its desktop raycaster stays off. The faster physics step also stays in force, even after this component is gone. Switching back should return the TB canvas and the physics step to how they were before, however the mode ends. Disabling or destroying the component should also give the step back. VR itself, and sessions that never enter it, should behave as today.

The mode switch in Update works in only one direction. When both CameraMain_S.IsVR and CameraMain_S.IsChange are set, the TB canvas becomes a WorldSpace canvas, gets a fixed position and a scale of 0.0035, and changes raycaster. Nothing records what the canvas looked like before, and nothing puts it back.

The inner else is the closest thing to a way out, and it only swaps the raycasters. With IsVR still set and IsChange off, the GraphicRaycaster comes on and the WorldCanvasRaycast goes off, but the canvas keeps its WorldSpace mode, its position and its small scale. Input is back on the flat path while the layout is still the VR one.

It is worse when IsVR drops as well. The whole TB block sits under IsVR, so if both flags clear between two frames, no branch touches the TB canvas at all. It stays a world canvas with its GraphicRaycaster disabled, so the mouse probably cannot reach the panel through that raycaster any more. The rule board does not share this fault, because its two raycasters are set back on the desktop path whatever IsVR says.

The physics step has the same shape. While IsChange is set, the code writes 0.01 to Time.fixedDeltaTime whenever it holds something else, and the desktop path never writes it. That value is global to the player, so it outlives both the mode and this component. Other scripts read the metal sphere's position and motion flags through Instance018, and the sphere probably depends on physics, so a desktop run after a VR run may not take place under the same conditions as one before it.

Two runs show the difference. Suppose the step is 0.02 and the user turns VR and change mode on, then turns both off. Under the present lines the step goes from 0.02 to 0.01 and stays there, so physics keeps running 100 times a second on the desktop. Under the new lines 0.02 is remembered just before the first write and returns on the first desktop frame, which is 50 steps a second again.

For the panel, take a TB canvas that starts in WorldSpace mode at scale 1 and is 1000 units wide. In VR it becomes 3.5 world units wide. After both flags clear, today it is still at scale 0.0035 with its GraphicRaycaster off. With the change it is back at scale 1, at its old position, with the GraphicRaycaster on and the WorldCanvasRaycast off.

I want to remember the values on the way in rather than write fixed desktop values on the way out. Resetting to ScreenSpaceOverlay and 0.02 would be shorter, but it would assume what the scene and the project settings contain, and nothing here says what those are. Reading them in Awake is the other option. I prefer the moment of the switch, since something else may legitimately move the canvas or set the step between Awake and the first VR frame.

That makes a flag necessary, because the VR branch runs every frame and a second capture would record the VR values as the desktop ones. IsTBInWorld guards the canvas values and IsStepChanged guards the step. I keep them separate because the two conditions differ: the canvas needs IsVR and IsChange together, while the step follows IsChange alone. I still write the VR pose on every frame, as now, so the panel stays pinned in VR exactly as it is today.

The way out for the canvas then has to cover three situations. With IsVR set and IsChange off, the raycasters must be set every frame as they are now, and the layout must return if it had been changed. With IsVR clear after a spell in world space, the same full return is needed once. With IsVR clear and no earlier world-space spell, the canvas should be left alone, raycasters included, because that is what happens today. The condition IsVR or IsTBInWorld on the else branch gives exactly that.

One combination needs a decision: IsVR clears while IsChange stays on. The canvas now returns to its earlier layout, because its world mode has always required both flags. The rule board and the 0.01 step stay in their VR setting, since that branch deliberately ignores IsVR. I leave that rule alone.

The order inside ShowTBFlat matters. In the screen space modes Unity drives the root canvas transform itself, so I write position and scale first and renderMode last. If the earlier mode was screen space, Unity then takes over and fits the canvas to the current screen, even if the window was resized in the meantime. If it was WorldSpace, the written values simply stand. Rotation needs no record, because the VR branch never sets it.

For the step, I capture inside the existing comparison, right before 0.01 is written. If the step is already 0.01, nothing is recorded and nothing has to be given back. If another script writes a different step while change mode is on, the first remembered value is kept and the present rule of forcing 0.01 still holds. RestoreStep returns early unless this component really changed the value, so a session that never turns change mode on never has its step written here.

The global step also needs a way out that does not depend on Update. OnDisable runs both when the component is disabled and when it is destroyed, so calling RestoreStep there covers leaving the experiment in the middle of VR. I restrict it to the step: during a scene unload the canvas may already be destroyed, and touching it could throw. If the component is enabled again with IsChange still set, the next Update captures and lowers the step afresh. It still has to be checked that no other experiment counts on inheriting 0.01 from this one.

A play mode test should record the canvas mode, position, scale and step, set both flags, wait a frame and check for WorldSpace, 0.0035 and 0.01, then clear the flags and expect the recorded values. It should repeat that with only IsChange cleared, with only IsVR cleared, and with several VR frames in between, which is what would expose a capture that runs twice. A second round trip should give the same result as the first. Destroying the component during VR should bring the step back, and a run that never sets either flag should leave the canvas and the step untouched.

@@ -3,7 +3,8 @@
  * and world-space VR input every frame. Awake stores the component in the static instances field
  * and looks up the physics component, controllers and both canvases' raycasters by object name.
  * Update reads the shared CameraMain_S.IsVR and IsChange flags, picks which raycaster each canvas
- * uses, and sets the physics step and the layer of the view canvas. In desktop mode it also tells
+ * uses, and sets the physics step and the layer of the view canvas. Leaving VR input puts the TB
+ * canvas and the physics step back to what they were before. In desktop mode it also tells
  * Lab3D when a click lands on a selected UI object.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     WorldCanvasRaycast CanvasTB_WorldCanvasRaycast;
     GraphicRaycaster CanvasRule_GraphicRaycaster;
     WorldCanvasRaycast CanvasRule_WorldCanvasRaycast;
+    // Layout of the TB canvas before VR moved it; only valid while IsTBInWorld is true.
+    bool IsTBInWorld;
+    RenderMode DesktopTBRenderMode;
+    Vector3 DesktopTBPosition, DesktopTBScale;
     public List<Image> ListImage;
     Text TextNote;
     public phy_gao_DianXueVRMove _DianXueVRMove;
@@ -38,6 +43,10 @@
 
 
     public  bool IsStart;
+
+    // Physics step before change mode lowered it; only valid while IsStepChanged is true.
+    bool IsStepChanged;
+    float DesktopFixedDeltaTime;
 
     void Awake()
     {
@@ -64,27 +73,23 @@
         Invoke(GameObjectNameClass.LookedFor, 0.1f);
     }
 
+    void OnDisable()
+    {
+        // Time.fixedDeltaTime is global, so it must not outlive this component. Also runs on
+        // destroy, when the canvases may already be gone; only the step is touched here.
+        RestoreStep();
+    }
+
     void Update()
     {
-        if (CameraMain_S.IsVR)//VR时
+        if (CameraMain_S.IsVR && CameraMain_S.IsChange)/*VR时拖动投射面板*/
         {
-            if (CameraMain_S.IsChange)/*VR时拖动投射面板*/
-            {
-                CanvasTB.renderMode = RenderMode.WorldSpace;//改变TB模式为3D
-                // Reapplied every frame while IsChange is set; at scale 0.0035 a canvas 1000 units
-                // wide spans 3.5 world units.
-                CanvasTB.transform.position = new Vector3(0, 0.781f, 0.584f);
-                CanvasTB.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                // Only one of each canvas's two raycasters is enabled at a time:
-                // WorldCanvasRaycast for the world-space canvas, GraphicRaycaster otherwise.
-                CanvasTB_GraphicRaycaster.enabled = false;//关闭tb投射线
-                CanvasTB_WorldCanvasRaycast.enabled = true;//打开tb投射线
-            }
-            else
-            {
-                CanvasTB_GraphicRaycaster.enabled = true;//打开tb投射线
-                CanvasTB_WorldCanvasRaycast.enabled = false;//关闭tb投射线
-            }
+            ShowTBInWorld();
+        }
+        // Without VR the canvas is only touched when there is a VR layout to undo.
+        else if (CameraMain_S.IsVR || IsTBInWorld)
+        {
+            ShowTBFlat();
         }
         // This branch runs whether or not IsVR is set, and its return skips the desktop click
         // handling below.
@@ -96,6 +101,11 @@
             // second.
             if (Time.fixedDeltaTime != 0.01f)
             {
+                if (!IsStepChanged)
+                {
+                    DesktopFixedDeltaTime = Time.fixedDeltaTime;
+                    IsStepChanged = true;
+                }
                 Time.fixedDeltaTime = 0.01f;
             }
             // The view canvas only moves off the "UI" layer; a canvas on any other layer keeps it.
@@ -105,6 +115,7 @@
             }
             return;
         }
+        RestoreStep();
         CanvasRule_GraphicRaycaster.enabled = true;//打开规则板投射线
         CanvasRule_WorldCanvasRaycast.enabled = false;//关闭规则板投射线
         if (_phy_gao_018.CanvasView.layer != LayerMask.NameToLayer("UI"))
@@ -127,6 +138,48 @@
 
 
     }
+    void ShowTBInWorld()
+    {
+        // Captured once per switch; later frames would record the VR layout instead.
+        if (!IsTBInWorld)
+        {
+            DesktopTBRenderMode = CanvasTB.renderMode;
+            DesktopTBPosition = CanvasTB.transform.position;
+            DesktopTBScale = CanvasTB.transform.localScale;
+            IsTBInWorld = true;
+        }
+        CanvasTB.renderMode = RenderMode.WorldSpace;//改变TB模式为3D
+        // Reapplied every frame while VR change mode is on; at scale 0.0035 a canvas 1000 units
+        // wide spans 3.5 world units.
+        CanvasTB.transform.position = new Vector3(0, 0.781f, 0.584f);
+        CanvasTB.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
+        // Only one of each canvas's two raycasters is enabled at a time:
+        // WorldCanvasRaycast for the world-space canvas, GraphicRaycaster otherwise.
+        CanvasTB_GraphicRaycaster.enabled = false;//关闭tb投射线
+        CanvasTB_WorldCanvasRaycast.enabled = true;//打开tb投射线
+    }
+    void ShowTBFlat()
+    {
+        if (IsTBInWorld)
+        {
+            // The mode goes last: in screen space Unity then drives the transform itself.
+            CanvasTB.transform.position = DesktopTBPosition;
+            CanvasTB.transform.localScale = DesktopTBScale;
+            CanvasTB.renderMode = DesktopTBRenderMode;
+            IsTBInWorld = false;
+        }
+        CanvasTB_GraphicRaycaster.enabled = true;//打开tb投射线
+        CanvasTB_WorldCanvasRaycast.enabled = false;//关闭tb投射线
+    }
+    void RestoreStep()
+    {
+        if (!IsStepChanged)
+        {
+            return;
+        }
+        Time.fixedDeltaTime = DesktopFixedDeltaTime;
+        IsStepChanged = false;
+    }
     void LateLookFor()
     {
     }
